When a call on T_BI_ANALYSE_FILTER goes wrong, the log is little help. Failures in Add, Get and GetList all claim to be an Update, and no entry names the database or the SQL. An Update that changes nothing returns status 101 with no trace, and a lookup by a CId of 0 or less silently runs unfiltered. Each such case should leave an entry naming the real method, database, CId, arguments and any SQL run. Building an entry must never hide the original failure: a failed Add with a null model should report 101, not throw. Other results stay unchanged.

The catch blocks of Add, Update, Get and GetList all write a message that starts with "ES_BIAnalyseFilterDAL Update model:". Only one of them is an update. Someone reading the log after a failed read is sent to the wrong method, and only the stack trace, if it is written out, puts them right. DeleteByCId has its own wording, which names DeleteModel, the wrapper call, rather than the method that the caller used.

The second gap is what the messages leave out. Every method takes a dbName, and the business layer fills it from ES_ApplicationBLL.GetDBName(), so it probably varies between applications. None of the five messages mentions it. The SQL is missing too, although Get and GetList append their placeholders conditionally and the final text is the quickest way to see which filters were active. Both values are in scope in every catch block, so recording them costs nothing on the successful path.

The third gap is more serious, because the logging itself can destroy the evidence. The catch block in Add evaluates model.CId. If model is null and the wrapper throws, that expression raises a NullReferenceException inside the catch. The first exception is never logged, the assignment of 101 below is never reached, and the caller receives an unrelated exception. The business layer passes component.AnalyseFilter straight to Add, so a null there is probably possible. Get and GetList already use model?.CId, and Add should be equally careful.

Update has a quiet failure of its own. It turns the result of UpdateModel directly into 100 or 101, and the comment above it says that zero or less gives 101 with an empty message. Nothing is logged on that path, because nothing is thrown. So the caller knows only that something failed, and the log does not even show that an update was attempted. The trailing remark on that statement speaks of an exception, which is not what happens there.

The last silent case is the Get overload that takes an int. Its own comment admits that a CId of 0 or less adds no filter, so the lookup runs without any condition. Whatever row comes back then has nothing to do with the id that was asked for, and the caller cannot tell. I don't want to alter that result here, since something may lean on it, but the call should be traceable.

I want one private helper to compose the message, and every place should call it. Correcting the word Update in three strings would fix the labels, but it would leave five hand-written messages to drift apart again, as they evidently have already. The helper takes the method name, dbName, SQL, CId, arguments and exception, and ends in the same LogHelper.Error call with a string and an exception that the class uses today. I name the method with a plain string at each call, because the two Get overloads need different labels and a caller-name attribute would give both the same one.

CId stays as a separate field even though it should also appear in the serialized arguments. It is the key of the row, and it must survive when serialization fails. The helper accepts it as object, so Add, Get and GetList can hand over model?.CId and a missing model simply prints as null. DeleteByCId has no model, so it passes the same small anonymous object shape that it sends to the wrapper.

Serialization gets its own guard. Today JsonConvert.SerializeObject runs while the log arguments are being built, so if it throws, the database error is lost in the same way as with the null model. The model is probably simple enough that this never happens, but a diagnostic path should not depend on that. On failure the JSON part is replaced by a short text carrying the serializer's message, and the entry is still written with the original exception. I leave LogHelper.Error itself unguarded, because swallowing a broken logger would hide a different problem.

For the two cases without an exception I still need something to hand to LogHelper.Error, as the class only ever calls it with a message and an exception. Passing null is a gamble on how it treats that argument. I construct an InvalidOperationException for the update and an ArgumentOutOfRangeException for the lookup and pass them without throwing. Their stack traces are empty, so it still has to be checked that LogHelper copes with an exception that was never thrown; ordinary logging libraries do.

Take an update for CId 7 where UpdateModel returns 0, with dbName "main". Today the status becomes 101, the message stays empty and the log holds nothing. Afterwards the status and empty message are the same, but there is an entry beginning "ES_BIAnalyseFilterDAL Update dbName:main, CId:7, SQL:", followed by the statement and the arguments, with an exception reading "UpdateModel returned 0 instead of a positive value." I word it around the returned value because a negative result also lands here, and claiming that no row matched would be a guess.

Now take Add with a null model, where the wrapper throws. At present model.CId fails in the catch and a NullReferenceException leaves the method. With the helper, the entry reads "ES_BIAnalyseFilterDAL Add dbName:main, CId:null, SQL:" and so on, ending in "args JSON:null", and it carries the wrapper's own exception. Control then reaches the existing assignments, so the status is 101 and msg holds the real cause. This is the one visible difference for callers, and it matches what the block was plainly meant to do.

For the int overload called with 0, the entry is "ES_BIAnalyseFilterDAL Get(int) dbName:main, CId:0" followed by the arguments. There is no SQL at that point because the other overload builds it, so the helper omits the SQL part when it is empty. If the lookup then also fails, a second entry labelled Get follows, which is correct since they are two separate facts. A CId of 5 writes nothing extra. Should some screen routinely ask for id 0, this could be noisy, but that noise would point at a real mistake.

I deliberately leave some things alone. The value AddModel returns is still not inspected, because I don't know whether it is a row count or a new key, and reporting a problem on a misread value would be worse than silence. DeleteByCId returning 0 without an exception is also not reported: removing a row that is already gone is not a failure, and a real failure now has a clear entry. The SQL text carries placeholders, not values, so logging it exposes nothing beyond the model JSON already written. I assume dbName is a plain name and not a connection string, which is worth confirming.

Tests should capture what reaches LogHelper, if it can be redirected. Each method, forced to fail with a bad database name, should give an entry starting with its own label and containing dbName and SQL. A null model in Add should give status 101 when the wrapper throws. An update of an absent CId should give 101, an empty msg and exactly one entry, while a thrown update must also give one entry, not two. Finally, Get with 0 should return what it returns now and leave one extra entry.

@@ -44,7 +44,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIAnalyseFilterDAL Update model:" + model.CId + ", model JSON:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                // The model may be null here. Dereferencing it would replace the original
+                // exception and skip the status below.
+                LogProblem("Add", dbName, strSql.ToString(), model?.CId, model, ex);
                 retVal.status = 101;//调用出现异常
                 retVal.msg = ex.Message;
             }
@@ -80,11 +82,24 @@
             {
                 // A positive result from UpdateModel gives 100, and zero or less gives 101 with an
                 // empty message. For example, a CId with no row yields 101 with no message.
-                retVal.status = DBWrapper.UpdateModel(strSql.ToString(), dbName, model) > 0 ? 100 : 101;//调用出现异常;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("ES_BIAnalyseFilterDAL Update model:" + model.CId + ", model JSON:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                var result = DBWrapper.UpdateModel(strSql.ToString(), dbName, model);
+                retVal.status = result > 0 ? 100 : 101;//未更新到数据
+                if (result <= 0)
+                {
+                    // Nothing was thrown and the caller gets no message, so the log is the only
+                    // place that can tell why the status is 101.
+                    LogProblem(
+                        "Update",
+                        dbName,
+                        strSql.ToString(),
+                        model.CId,
+                        model,
+                        new InvalidOperationException("UpdateModel returned " + result + " instead of a positive value."));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProblem("Update", dbName, strSql.ToString(), model.CId, model, ex);
                 retVal.status = 101;//调用出现异常
                 retVal.msg = ex.Message;
             }
@@ -108,7 +123,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIAnalyseFilterDAL DeleteModel CId:" + CId, ex);
+                LogProblem("DeleteByCId", dbName, strSql, CId, new {
+                    CId = CId
+                }, ex);
             }
             // Reached only after a logged exception, so 0 also stands for a failed call.
             return 0;
@@ -119,7 +136,19 @@
         public static ES_BIAnalyseFilterModel Get(int CId, string dbName)
         {
             // A CId of 0 or less adds no filter in the overload below, so the lookup runs without
-            // any condition.
+            // any condition. The row that comes back then has nothing to do with the CId that was
+            // asked for, so the call is recorded in the log. The result itself is not changed.
+            if (CId <= 0)
+            {
+                // No SQL yet: the overload below builds it.
+                LogProblem(
+                    "Get(int)",
+                    dbName,
+                    null,
+                    CId,
+                    new { CId = CId },
+                    new ArgumentOutOfRangeException("CId", CId, "CId is not positive, the lookup runs without a CId filter."));
+            }
             return Get(new ES_BIAnalyseFilterModel() { CId = CId }, dbName);
         }
 
@@ -159,7 +188,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIAnalyseFilterDAL Update model:" + model?.CId + ", model JSON:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                // The SQL shows which of the optional filters were appended.
+                LogProblem("Get", dbName, strSql.ToString(), model?.CId, model, ex);
             }
             return null;
         }
@@ -193,11 +223,55 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIAnalyseFilterDAL Update model:" + model?.CId + ", model JSON:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                // The SQL shows which of the optional filters were appended.
+                LogProblem("GetList", dbName, strSql.ToString(), model?.CId, model, ex);
             }
             // On failure the caller gets null, not an empty list, so callers should check for
             // null.
             return null;
         }
+
+        /// <summary>
+        /// 记录一次有问题的调用
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="sql">执行的SQL,没有时传null</param>
+        /// <param name="cId">主键,没有时传null</param>
+        /// <param name="args">SQL参数对象</param>
+        /// <param name="ex">异常信息</param>
+        private static void LogProblem(string method, string dbName, string sql, object cId, object args, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder("ES_BIAnalyseFilterDAL ");
+            msg.Append(method);
+            msg.Append(" dbName:").Append(dbName ?? "null");
+            // CId has its own field so that the row can still be identified when the arguments
+            // cannot be serialized.
+            msg.Append(", CId:").Append(cId ?? "null");
+            if (!string.IsNullOrEmpty(sql))
+            {
+                msg.Append(", SQL:").Append(sql);
+            }
+            msg.Append(", args JSON:").Append(ToLogJson(args));
+            LogHelper.Error(msg.ToString(), ex);
+        }
+
+        /// <summary>
+        /// 序列化日志参数,序列化失败时返回说明文字
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string ToLogJson(object args)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(args);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: it would hide the exception that is being logged.
+                return "(not serializable: " + ex.Message + ")";
+            }
+        }
     }
 }
